The ready-made expressions for numeric fields cover only whole numbers from 0 to 2147483647. A form author who needs a field that also takes negative numbers, or one that refuses zero, has to write a long range expression by hand, which is easy to get wrong. Offer ready expressions for both cases, make them easy to find from the field's pattern setting, and leave the existing expression's behaviour unchanged.

TextFieldRegexes holds a single constant, PositiveInt32Regex. Despite its name, its comment and its first branch, [0-9]{1,9}, both let zero through, and nothing in it accepts a minus sign. So for "0" it matches, and for "-5" it does not. A quantity that must be at least one, or an offset that may be negative, has no ready expression to put into Pattern, and the Pattern comment does not mention that any ready expressions exist.

Tightening PositiveInt32Regex to match its name would be the wrong cure: any form that relies on it today would start refusing zero. I keep its meaning and add two neighbours, StrictlyPositiveInt32Regex for [1,2147483647] and Int32Regex for the full signed range. A separate minimum and maximum on the field would be another route, but it probably needs support from whatever renders the scheme, whereas an expression goes through the Pattern property that is already there. MultiValue derives from TextField, so it can use the new expressions through the same property.

The digit-by-digit range check is long, and three copies of it would invite a slip in one of them. I move the bracketed part into a private constant, Int32Body, and build all three expressions around it. The old expression becomes "^" + Int32Body + "$", which is the same string as before, and since every operand is constant it can still be a const and be used wherever a constant is required.

For the strictly positive case, a lookahead at the start, (?!0+$), rejects input made only of zeros. "0" and "000" fail, while "10" and "007" still match, because the lookahead needs zeros all the way to the end. For the signed case, an optional minus before the body covers -2147483647 to 2147483647. The lower bound is one further from zero than the upper one, so -2147483648 gets its own alternative inside the outer group, which keeps both anchors applied to it. Under the new expression "-5" and "-2147483648" match, and "-2147483649" and "2147483648" do not. "-0" matches as well, which is harmless because it is still zero. A leading plus is refused, as it is in the present expression, and the comment says so. An empty string matches none of the three, since the body needs at least one digit.

Tests should pin PositiveInt32Regex to its present literal value, so that the shared body cannot drift unnoticed. For the new expressions they should check both sides of each bound: 0, 1, 2147483647 and 2147483648 for the strictly positive one, and -2147483649, -2147483648, 0, 2147483647 and 2147483648 for the signed one. Strings of several zeros and a bare "-" deserve a case too. If patterns are evaluated in the browser, the lookahead is ordinary JavaScript syntax, so the same strings should work there.

@@ -14,7 +14,10 @@
 	public string Label { get; set; }
 
 	/// <summary>
-	/// Регулярное выражение, которому должен соответствовать введенный текст
+	/// Регулярное выражение, которому должен соответствовать введенный текст.
+	/// Готовые выражения для целых чисел: <see cref="TextFieldRegexes.PositiveInt32Regex"/>,
+	/// <see cref="TextFieldRegexes.StrictlyPositiveInt32Regex"/>,
+	/// <see cref="TextFieldRegexes.Int32Regex"/>
 	/// </summary>
 	public string Pattern { get; set; }
 
@@ -97,7 +100,25 @@
 public sealed class TextFieldRegexes
 {
 	/// <summary>
-	/// Фильтрует [0,2147483647]
+	/// Общая часть выражений: число из [0,2147483647] без привязки к началу и концу строки
 	/// </summary>
-	public const string PositiveInt32Regex = @"^([0-9]{1,9}|1[0-9]{9}|2(0[0-9]{8}|1([0-3][0-9]{7}|4([0-6][0-9]{6}|7([0-3][0-9]{5}|4([0-7][0-9]{4}|8([0-2][0-9]{3}|3([0-5][0-9]{2}|6([0-3][0-9]|4[0-7])))))))))$";
+	private const string Int32Body = @"([0-9]{1,9}|1[0-9]{9}|2(0[0-9]{8}|1([0-3][0-9]{7}|4([0-6][0-9]{6}|7([0-3][0-9]{5}|4([0-7][0-9]{4}|8([0-2][0-9]{3}|3([0-5][0-9]{2}|6([0-3][0-9]|4[0-7])))))))))";
+
+	/// <summary>
+	/// Фильтрует [0,2147483647].
+	/// Ноль допускается, если он не нужен - <see cref="StrictlyPositiveInt32Regex"/>
+	/// </summary>
+	public const string PositiveInt32Regex = "^" + Int32Body + "$";
+
+	/// <summary>
+	/// Фильтрует [1,2147483647].
+	/// Значения из одних нулей (0, 000) не допускаются
+	/// </summary>
+	public const string StrictlyPositiveInt32Regex = "^(?!0+$)" + Int32Body + "$";
+
+	/// <summary>
+	/// Фильтрует [-2147483648,2147483647].
+	/// Знак "+" перед числом не допускается
+	/// </summary>
+	public const string Int32Regex = "^(-?" + Int32Body + "|-2147483648)$";
 }
